Nothing in BuildManager can forget a saved building or boat once it is stored. When a structure is destroyed, its transform string stays in the encrypted prefs, so the next load rebuilds it. For the five campfire slots this is worse. A slot is only reused when its transform is empty, and a stale cook-station note left in that slot would attach a cook station to whatever campfire is saved there next. Today other scripts work around this by writing empty strings into individual keys.

BuildManager should be able to clear any saved record by build index or by campfire slot:
- a single building or boat record;
- a whole campfire slot, meaning its transform and its cook-station note together;
- only a campfire slot's cook-station note.

Clearing must leave every other record as it is.

This class keeps placed structures in encrypted prefs as "x,y,z,rx,ry,rz" strings. SaveBuildTransform writes them. The single-slot indices 7006, 7007, 7009, 7021, 7023, 7027 and the boats 8001, 8003, 8006, 8008 each overwrite one key. Index 7001 takes the first empty slot among BUILD_TRANSFORM_7001_01 to _05, and does nothing when all five are filled. SaveBuildInfo_CAMPFIRE writes "7003," into the matching BUILD_INFO_7001 slot to record a cook station on that campfire. On the way back, GetBuildPosition, GetBuildRotation and their _CAMPFIRE variants treat an empty key as Vector3.zero, and InitBuild skips zero positions. So an empty string is the class's own marker for "nothing is built here."

The class can write records and read them, but it has no way to remove one. Every removal happens elsewhere by assigning string.Empty to the public properties. The lobby reset clears the transform keys one by one that way, and BuildInfo clears BUILD_INFO_7001_01 directly. Each caller therefore has to know which property belongs to which index and slot. That mapping already lives three times in this file: in SaveBuildTransform, GetBuildPosition and GetBuildRotation. A fourth copy spread across other scripts is the awkward part.

The campfire slots show why this matters. SaveBuildTransform picks a 7001 slot only by looking at the transform key. If a campfire's transform is cleared but its BUILD_INFO slot is not, the next campfire saved into that slot inherits "7003,". On the next load it then comes back with a cook station the player never built. So freeing a campfire slot must clear both keys of that slot together, and that rule belongs next to the code that writes them.

The smallest change that fits is three static methods placed beside the save methods they mirror. DeleteBuildTransform takes a build index and uses the same ten cases as SaveBuildTransform's switch, setting the key to string.Empty. DeleteBuildTransform_CAMPFIRE takes a slot number from 1 to 5 and empties both BUILD_TRANSFORM_7001_0n and BUILD_INFO_7001_0n. DeleteBuildInfo_CAMPFIRE takes the same slot number and empties only the cook-station note, for the case where the station is torn down but the campfire stays. The names follow the existing Save/Get pairs, and the campfire variants keep the _CAMPFIRE suffix and the 1–5 slot numbering.

I considered a single delete method that takes a build index plus an optional slot. The file never mixes the two addressing schemes, though. The campfire helpers take _num, the others take _buildIndex, and 7001 has no case in GetBuildPosition or SaveBuildTransform's switch. Keeping the split means DeleteBuildTransform(7001) does nothing, just as GetBuildPosition(7001) returns zero. The comment on the new method says that 7001 slots are cleared through the campfire variant.

I also considered PlayerPrefs-style key deletion instead of writing an empty string. Nothing in this file calls a delete on EncryptedPlayerPrefs. The readers already treat empty and unset the same way through string.IsNullOrEmpty, and the lobby reset and BuildInfo already use string.Empty. Writing string.Empty keeps the stored format exactly as it is today and needs no new call into that library.

The indices without a key need an explicit decision. 7003 has no transform key of its own and is restored only through a 7001 slot's info string, so DeleteBuildTransform(7003) falls through the switch and does nothing. The same goes for 8011, which m_bShipObject accepts but no save or load switch handles. A cook station is removed with DeleteBuildInfo_CAMPFIRE on its campfire's slot instead. Slot numbers outside 1 to 5 clear nothing, matching how SaveBuildInfo_CAMPFIRE and the _CAMPFIRE getters ignore them. Nothing throws in any of these paths.

Here is the first example. Slot 2 holds "3,0,4,0,90,0" with info "7003,", and slot 1 is occupied. Today, after that campfire is destroyed, nothing in this class touches slot 2. On the next load GetBuildPosition_CAMPFIRE(2) returns (3,0,4), InitBuild instantiates the campfire again and then, since GetBuildInfo_CAMPFIRE is probably called with the same slot through buildNumberCount, the cook station too. After DeleteBuildTransform_CAMPFIRE(2), both keys are empty. GetBuildPosition_CAMPFIRE(2) returns Vector3.zero and the slot is skipped. A later SaveBuildTransform(7001, …) with slot 1 still filled writes into slot 2, and GetBuildInfo_CAMPFIRE(2) returns 0 for it.

The second example is BUILD_TRANSFORM_7023 holding "1.5,0,-2,0,90,0". Today it can only be emptied by a caller who knows the property name. After DeleteBuildTransform(7023) the key is empty, so GetBuildPosition(7023) and GetBuildRotation(7023) both return Vector3.zero and InitBuild skips index 7023. BUILD_TRANSFORM_7006 and every boat key keep their strings. Calling DeleteBuildTransform(7001) or DeleteBuildTransform(7003) changes no key at all.

The existing save, get and init paths are not modified, so records that are never deleted load exactly as before. Callers that assign the properties directly keep working, because the properties and their key strings stay the same. The rebuild path through m_bRebuild is not affected either. For single-slot indices SaveBuildTransform still overwrites, and for campfires a caller can now free a slot before saving the replacement.

Some comments need to follow the change. The file header lists what the class does with saved transforms and should mention clearing them. The summary over BUILD_INFO_7001_01 says only SaveBuildInfo_CAMPFIRE writes those keys, which will now be incomplete. The summary over the 7001 transform slots should say how a slot becomes free again. The summary over the single-slot keys says a new save overwrites the value and should also say the key can be cleared. None of these property declarations or key strings change.

A test should pin down several things:
- A save followed by DeleteBuildTransform for each of the ten keyed indices makes GetBuildPosition and GetBuildRotation return Vector3.zero, while a second, unrelated key keeps its value.
- After DeleteBuildTransform_CAMPFIRE(n), both GetBuildPosition_CAMPFIRE(n) and GetBuildInfo_CAMPFIRE(n) report nothing.
- The next 7001 save lands in the freed slot rather than a later one.
- DeleteBuildInfo_CAMPFIRE(n) leaves the transform of slot n readable while GetBuildInfo_CAMPFIRE(n) returns 0.
- Slot numbers 0 and 6, and the indices 7001, 7003 and 8011 passed to DeleteBuildTransform, leave all stored strings untouched.

Other scripts can move to these methods later. BuildInfo's direct write to BUILD_INFO_7001_01 is probably the cook-station teardown, and DeleteBuildInfo_CAMPFIRE(1) is equivalent to it. That still has to be checked against how BuildInfo picks its slot, so I leave those callers as they are for now.

@@ -9,7 +9,8 @@
  * BuildStartPosition and keeping it in _currentBuildInfo and g_TempBuild, which SetBuildRotate
  * then turns. SaveBuildTransform writes the "x,y,z,rx,ry,rz" string the loaders parse; index 7001
  * alone is kept in five separate slots, each with an info string naming a cook station built on
- * it.
+ * it. DeleteBuildTransform, DeleteBuildTransform_CAMPFIRE and DeleteBuildInfo_CAMPFIRE empty those
+ * records again, so a destroyed structure is no longer rebuilt on load.
  */
 using UnityEngine;
 using System.Collections;
@@ -789,7 +790,8 @@
     /// <summary>
     /// Each property in this region reads or writes an EncryptedPlayerPrefs entry whose key equals
     /// its own name. BUILD_INFO_7001_01–05 hold the cook-station info of the five 7001 slots;
-    /// SaveBuildInfo_CAMPFIRE writes them and GetBuildInfo_CAMPFIRE reads them.
+    /// SaveBuildInfo_CAMPFIRE writes them, GetBuildInfo_CAMPFIRE reads them, and
+    /// DeleteBuildInfo_CAMPFIRE or DeleteBuildTransform_CAMPFIRE clears them.
     /// </summary>
     public static string BUILD_INFO_7001_01
     {
@@ -823,7 +825,7 @@
 
     /// <summary>
     /// Transform strings of the five 7001 slots, each "x,y,z,rx,ry,rz"; an empty value marks a free
-    /// slot.
+    /// slot, and DeleteBuildTransform_CAMPFIRE frees one together with its info string.
     /// </summary>
     public static string BUILD_TRANSFORM_7001_01
     {
@@ -857,7 +859,7 @@
 
     /// <summary>
     /// Single-slot transform strings for the other buildings; a new save overwrites the previous
-    /// value.
+    /// value, and DeleteBuildTransform clears it.
     /// </summary>
     public static string BUILD_TRANSFORM_7006
     {
@@ -1013,6 +1015,56 @@
         }
     }
 
+    // BUILD_TRANSFORM 정보 삭제
+    public static void DeleteBuildTransform(int _buildIndex)
+    {
+        // Empties the single key of a building or boat so InitBuild no longer recreates it. 7001
+        // slots are cleared through DeleteBuildTransform_CAMPFIRE; indices without a key, including
+        // 7001 and 7003, change nothing.
+        switch (_buildIndex)
+        {
+            case 7006:
+                BUILD_TRANSFORM_7006 = string.Empty;
+                break;
+
+            case 7007:
+                BUILD_TRANSFORM_7007 = string.Empty;
+                break;
+
+            case 7009:
+                BUILD_TRANSFORM_7009 = string.Empty;
+                break;
+
+            case 7021:
+                BUILD_TRANSFORM_7021 = string.Empty;
+                break;
+
+            case 7023:
+                BUILD_TRANSFORM_7023 = string.Empty;
+                break;
+
+            case 7027:
+                BUILD_TRANSFORM_7027 = string.Empty;
+                break;
+
+            case 8001:
+                BOAT_TRANSFORM_8001 = string.Empty;
+                break;
+
+            case 8003:
+                BOAT_TRANSFORM_8003 = string.Empty;
+                break;
+
+            case 8006:
+                BOAT_TRANSFORM_8006 = string.Empty;
+                break;
+
+            case 8008:
+                BOAT_TRANSFORM_8008 = string.Empty;
+                break;
+        }
+    }
+
     // BUILD_INFO 정보 저장 : 캠프파이어 전용
     public static void SaveBuildInfo_CAMPFIRE(int _num)
     {
@@ -1038,6 +1090,66 @@
         else if (_num == 5)
         {
             BUILD_INFO_7001_05 = "7003" + ",";
+        }
+    }
+
+    // BUILD_INFO 정보 삭제 : 캠프파이어 전용
+    public static void DeleteBuildInfo_CAMPFIRE(int _num)
+    {
+        // Removes only the cook-station info of slot _num (1–5); the 7001 transform stays, so the
+        // campfire still loads without a station. Any other value clears nothing.
+        if (_num == 1)
+        {
+            BUILD_INFO_7001_01 = string.Empty;
+        }
+        else if (_num == 2)
+        {
+            BUILD_INFO_7001_02 = string.Empty;
+        }
+        else if (_num == 3)
+        {
+            BUILD_INFO_7001_03 = string.Empty;
+        }
+        else if (_num == 4)
+        {
+            BUILD_INFO_7001_04 = string.Empty;
+        }
+        else if (_num == 5)
+        {
+            BUILD_INFO_7001_05 = string.Empty;
+        }
+    }
+
+    // 캠프파이어 전용 정보 삭제
+    public static void DeleteBuildTransform_CAMPFIRE(int _num)
+    {
+        // Frees slot _num (1–5) so SaveBuildTransform can reuse it. The info string is cleared with
+        // the transform, so a later 7001 saved into the same slot does not load with a stale cook
+        // station. Any other value clears nothing.
+        if (_num == 1)
+        {
+            BUILD_TRANSFORM_7001_01 = string.Empty;
+            BUILD_INFO_7001_01 = string.Empty;
+        }
+        else if (_num == 2)
+        {
+            BUILD_TRANSFORM_7001_02 = string.Empty;
+            BUILD_INFO_7001_02 = string.Empty;
+        }
+        else if (_num == 3)
+        {
+            BUILD_TRANSFORM_7001_03 = string.Empty;
+            BUILD_INFO_7001_03 = string.Empty;
+        }
+        else if (_num == 4)
+        {
+            BUILD_TRANSFORM_7001_04 = string.Empty;
+            BUILD_INFO_7001_04 = string.Empty;
+        }
+        else if (_num == 5)
+        {
+            BUILD_TRANSFORM_7001_05 = string.Empty;
+            BUILD_INFO_7001_05 = string.Empty;
         }
     }
 
